The item gate on cutscenes works only when the player presses interact. An auto-triggered or startup cutscene with a required item plays its main sequence whether or not the player holds the item. Matching is loose: an item counts if its name appears anywhere inside the required name, so "Key" opens a cutscene that needs "Old Key". Removal uses the required text rather than the held item's name. An item-gated cutscene also switches itself off for the session even without HappenOnce, but comes back on reload.

Wanted:
- The gate applies the same way at every entry point.
- The field can list several acceptable items, each matched by its whole name.
- The item actually held is the one removed.
- Item-gated cutscenes follow HappenOnce like every other cutscene.

Today the class has three ways to start a cutscene. Awake plays `sequence` when HappenOnStartup is set. OnTriggerEnter2D plays it when AutoTrigger is set and the player walks in. OnTriggerStay2D plays it on an interact press. Only the third path looks at `needsItem`. The first two call `UIManager.instance.DisplayCurrentDialogue(sequence)` and then `CheckIfHappenOnce()` directly. So an AutoTrigger cutscene that a designer gated behind an item plays its main sequence on entry. If it is HappenOnce, that entry also uses it up for good. The `sequenceNoItem` list is never shown on that path.

The interact path has its own problems, and the inline comments already point at them. The match test is `needsItem.ToLower().Contains(itemName.ToLower())`, a substring test in the wrong direction for a requirement. An item called "Key" satisfies a requirement of "Old Key". An item with an empty name satisfies any requirement, and an item with a null name throws. On success, the branch writes "true" to the save flag and calls `gameObject.SetActive(false)` no matter what HappenOnce says. Awake hides the object on reload only when HappenOnce is set. The result is a cutscene that vanishes for the rest of the session and then reappears after loading. Finally, `RemoveItem(needsItem)` passes the requirement text, not the name of the item the player holds. When the two differ in case or wording, the wrong thing, or nothing, is probably removed.

My cause for all of this is the same. The item gate lives inline in one trigger callback instead of in one place that every entry point goes through. So the plan is a single private routine that plays the cutscene. Awake, OnTriggerEnter2D and the interact press all call it, and each keeps its existing guard (`activeInHierarchy`, `InCutscene`, `inActive`, `hitInput()`).

A second private routine finds the held item. The routine that plays the cutscene works like this:
- If `needsItem` is empty, it plays `sequence`.
- Otherwise it asks the second routine for the held item. If there is none, it shows `sequenceNoItem` and returns without touching the save flag, as the interact path already does today.
- If there is one, it plays `sequence` and removes that held item when `removeItem` is set.
- It then always calls `CheckIfHappenOnce()`.

I considered a smaller fix: copying the inline gate into OnTriggerEnter2D and Awake. That would leave three copies of the same loop, and the same drift would happen again. I also considered keeping the forced "true" write on the item path and making Awake honour it without HappenOnce. But that would change what the flag means for every other cutscene, and saved games may already carry "true" on objects the designer meant to be replayable. Letting HappenOnce alone decide is the rule the rest of the class already follows. The save format stays "true"/"false" under the same key.

For matching, `needsItem` becomes a comma-separated list. The lookup splits on commas and trims each entry. It compares each entry with each held item's name using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, and returns the first held item that equals one of them. I fully qualify `StringComparison` instead of adding a `using System;`. The file already writes `System.Serializable` that way, and a bare `System` import next to UnityEngine invites `Object`/`Random` ambiguities later. Ordinal ignore-case also drops the culture-sensitive `ToLower()` calls. Null inventory slots are skipped as before. Items whose name is null or only whitespace are skipped too, so an empty entry left by a trailing comma ("Key,") can never match a blank-named item.

Here is one example under the present lines. `needsItem` is "Old Key", the player holds an item named "Key", and the player presses interact. The substring test is true, so the main sequence plays and `RemoveItem("Old Key")` is called. Under the new lines "Old Key" and "Key" are not equal, so `sequenceNoItem` plays and nothing is removed.

A second example uses `needsItem` "Key" with a held item named "key". Both versions play the main sequence. Today removal receives "Key"; afterwards it receives "key", the held item's own name. I expect `GameController.RemoveItem` matches by item name, which makes the held name the safer argument, but that still has to be checked.

With HappenOnce false and the item held, today the flag becomes "true" and the object switches off until the next load. Afterwards the flag stays "false" and the object stays active and replayable, like any other non-HappenOnce cutscene.

The AutoTrigger path changes visibly as well. With `needsItem` "Key" and no key held, entering the trigger today plays `sequence` and, with HappenOnce, switches the object off. Afterwards it shows `sequenceNoItem` and leaves the cutscene available for a later visit. AutoTrigger cutscenes without `needsItem`, which the existing tests build, behave exactly as before: `sequence` plays, then `CheckIfHappenOnce()`.

Startup playback now also goes through the gate. That is only meaningful if the inventory is already populated when Awake runs. `SaveManager.instance` is already used there, so singletons are probably ready, but whether `GameController` has restored `playerInventory` by then still has to be checked. For startup cutscenes without `needsItem`, nothing changes.

Order within a successful run stays close to today's. The dialogue is displayed first and the item is removed after it, as in the current loop. The HappenOnce bookkeeping comes last, as it does now. In the old item branch, the object was deactivated before `DisplayCurrentDialogue` was called. Now it is deactivated after, inside `CheckIfHappenOnce()`. That matches the other two entry points, which already work in that order.

The header comment at the top, the summary on `CheckIfHappenOnce`, and the field itself need updating so they describe the list syntax and the every-entry-point rule. A Tooltip on `needsItem` makes the comma syntax discoverable in the inspector. The inline comment before the old `CheckIfHappenOnce()` call in OnTriggerStay2D becomes false once that call moves into the shared routine, so it gets replaced.

Tests should pin down these cases:
- An AutoTrigger HappenOnce cutscene with `needsItem` and no item shows the no-item lines and stays active.
- The same cutscene with the item plays the main lines and is used up.
- A requirement of "Old Key" does not accept "Key".
- "Key, Lamp" accepts either item, in any case.
- `removeItem` removes the held item's name.
- A non-HappenOnce item cutscene stays active with its flag at "false" after playing.

The existing no-item test built around `sequenceNoItem` should keep passing unchanged on the interact path.

@@ -4,7 +4,9 @@
  * at startup, when the player enters the trigger (AutoTrigger), or on an interact press while the
  * player stays inside. A save flag keyed by "Cutscene" plus the object's name records a finished
  * run, and with HappenOnce it keeps the object switched off on later loads. An optional needsItem
- * gates the main sequence and shows sequenceNoItem instead.
+ * gates the main sequence at every entry point and shows sequenceNoItem instead. It may list
+ * several item names separated by commas; holding any one of them, matched whole and ignoring
+ * case, opens the main sequence, and removeItem takes that held item away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
 
     [Header("Needs Item")]
     public List<CutsceneInfo> sequenceNoItem;
+    [Tooltip("Item names separated by commas. Holding any one of them opens the main sequence.")]
     public string needsItem; public bool removeItem;
 
     public string interactText = string.Empty;
@@ -59,14 +62,13 @@
         // Startup playback happens only if the object survived the check above.
         if (HappenOnStartup == true && gameObject.activeInHierarchy)
         {
-            UIManager.instance.DisplayCurrentDialogue(sequence);
-            CheckIfHappenOnce();
+            PlayCutscene();
         }
     }
 
     /// <summary>
     /// Marks the cutscene played and deactivates it, but only for HappenOnce; other cutscenes stay
-    /// active and replayable.
+    /// active and replayable. Item-gated cutscenes follow the same rule.
     /// </summary>
     public void CheckIfHappenOnce()
     {
@@ -79,6 +81,66 @@
         }
     }
 
+    /// <summary>
+    /// Plays the cutscene from any entry point. With needsItem set, a player holding none of the
+    /// listed items sees sequenceNoItem, which neither uses up the cutscene nor touches the save
+    /// flag. Otherwise the main sequence plays, the held item is removed if removeItem is set, and
+    /// CheckIfHappenOnce decides whether the cutscene is used up.
+    /// </summary>
+    private void PlayCutscene()
+    {
+        string heldItem = null;
+        if (string.IsNullOrEmpty(needsItem) == false)
+        {
+            heldItem = FindHeldNeededItem();
+            if (heldItem == null)
+            {
+                UIManager.instance.DisplayCurrentDialogue(sequenceNoItem);
+                return;
+            }
+        }
+
+        UIManager.instance.DisplayCurrentDialogue(sequence);
+
+        if (heldItem != null && removeItem)
+        {
+            GameController.instance.RemoveItem(heldItem);
+        }
+
+        CheckIfHappenOnce();
+    }
+
+    /// <summary>
+    /// Returns the name of the first inventory item that equals one of the comma separated names in
+    /// needsItem, ignoring case and surrounding spaces, or null when the player holds none of them.
+    /// </summary>
+    private string FindHeldNeededItem()
+    {
+        string[] neededNames = needsItem.Split(',');
+        for (int i = 0; i < GameController.instance.playerInventory.Count; i++)
+        {
+            if (GameController.instance.playerInventory[i] == null)
+            {
+                continue;
+            }
+
+            string itemName = GameController.instance.playerInventory[i].itemName;
+            if (itemName == null || itemName.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            for (int n = 0; n < neededNames.Length; n++)
+            {
+                if (string.Equals(neededNames[n].Trim(), itemName.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return itemName;
+                }
+            }
+        }
+        return null;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (AutoTrigger == true)
@@ -87,8 +149,7 @@
             {
                 if (!UIManager.instance.InCutscene && inActive == false)
                 {
-                    UIManager.instance.DisplayCurrentDialogue(sequence);
-                    CheckIfHappenOnce();
+                    PlayCutscene();
                 }
             }
         }
@@ -115,50 +176,10 @@
                     UIManager.instance.UpdateInteractUI(transform, interactText);
                     if (hitInput())
                     {
-                        if (string.IsNullOrEmpty(needsItem) == false)
-                        {
-                            bool hasItem = false;
-                            for (int i = 0; i < GameController.instance.playerInventory.Count; i++)
-                            {
-                                if (GameController.instance.playerInventory[i] != null)
-                                {
-                                    // The match test is whether the item name appears inside
-                                    // needsItem, ignoring case.
-                                    if (needsItem.ToLower().Contains(GameController.instance.playerInventory[i].itemName.ToLower()))
-                                    {
-                                        // The item path writes "true" and deactivates the object
-                                        // even without HappenOnce, but Awake hides it on reload
-                                        // only when HappenOnce is set.
-                                        SaveManager.instance.SetString("Cutscene" + transform.name, gameObject, "true");
-                                        gameObject.SetActive(false);
-                                        UIManager.instance.DisplayCurrentDialogue(sequence);
-                                        hasItem = true;
-
-                                        if (removeItem)
-                                        {
-                                            // Removal passes the needsItem string, not the matched
-                                            // item's own name.
-                                            GameController.instance.RemoveItem(needsItem);
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!hasItem)
-                            {
-                                UIManager.instance.DisplayCurrentDialogue(sequenceNoItem);
-                                return;
-                            }
-                        }
-                        else if (string.IsNullOrEmpty(needsItem))
-                        {
-                            UIManager.instance.DisplayCurrentDialogue(sequence);
-                        }
                  
-                        // Only the sequence itself uses up a HappenOnce cutscene; the no-item
-                        // dialogue returned above.
-                        CheckIfHappenOnce();
+                        // The item gate, the no-item dialogue and HappenOnce are settled in one
+                        // place, the same as for startup and AutoTrigger cutscenes.
+                        PlayCutscene();
                     }
                 }
             }
